PlayItem starts an item's action and its movement, rotation and scaling, then returns at once, and nothing tells the caller when the item is over. A lesson that wants to start the next trigger after the current one has to guess a delay from the item's own duration strings.

Let a caller optionally ask PlayItem to tell it when the object has finished playing. It should also be told when the trigger has no entry or the object is destroyed midway, so that it never waits forever, and never before PlayItem has returned. Existing calls must behave as they do today.

PlayItem is fire and forget. It sets the Perform flag on the animator, leaves a coroutine to clear that flag later, and hands translation, rotation and scaling to tweens when they have a positive duration. All of that outlives the method, which returns void. The class therefore knows what it has started, but a caller has no way to learn when it ends.

A caller could work it out from the CharTrans, but those durations are strings as entered. It would have to repeat the parsing and the fallbacks, including the case where action_duration does not parse, awt becomes 0 and StopAction applies its own default. That knowledge belongs here, so the notification should come from here too, as an optional callback at the end of the parameter list. The program calls PlayItem with a trigger number and an object, as in PlayItem(1, robot), and such calls still compile with the callback left null.

The first approach I consider is collecting the longest duration inside PlayItem and waiting that long. It means touching every tween branch, counting only tweens that really start, and duplicating the default wait. It also goes wrong when another PlayItem on the same object replaces a tween halfway. iTween's own completion hook works by message name for each tween, so I would have to count completions, and a replaced tween would probably never report. Looking at the actual state is simpler: iTween can count the tweens on a GameObject, and the animator can say whether Perform is still set.

So a small coroutine checks once per frame whether the object is still playing and calls the callback when it is not. It reads the flag only if this call started an action, which is why PlayItem remembers the animator in performer after setting the flag. Without that, an item that only moves its object would query Perform on a controller that may not have such a parameter, and would probably log a warning every frame. Since the flag name is now both written and read, I give it one constant, with the same value Perform.

Take an item with action_duration "2" and a translation duration of "3", with valid vectors. Today PlayItem returns immediately and the caller hears nothing more. With a callback, PlayItem still returns immediately. At about 2 seconds the flag is cleared, but a tween is still counted, so the loop continues. Just after 3 seconds the tween removes itself and the callback runs. If the action lasts "4" instead, the flag holds the callback back until about 4 seconds.

The other example is a trigger without an entry, say 7 when only 1 to 3 are filled in. Today ct is null and the method simply returns. A caller that chains triggers would hang there if the callback were skipped, so that branch starts the same coroutine without a performer. With no tweens on the object, the callback comes on the next frame. The loop yields before its first check, so even an item with nothing to play never calls back from inside PlayItem, and a caller that starts the next item in the callback does not recurse.

If the target is destroyed during play, the null check ends the loop and the callback still runs. All tweens on the object count, including those from an overlapping PlayItem or from other code, so the callback means that the object's tweens have come to rest, not that one particular tween is over. I accept that, because a caller sequencing a scene wants a still object. A call that throws, for instance on a missing asset, never reaches the end and never calls back; the caller gets the exception as now.

A test should pin down that the callback runs exactly once, not before PlayItem returns, and after the longer of the action and the tweens, with each of them being the longer in turn. It should also cover a missing entry and an object destroyed in mid-tween. A call without a callback should start no extra coroutine, which the null checks at both starting points ensure.

@@ -4,7 +4,8 @@
  * the entry for a trigger and starts the named animator action with its voice clip. For
  * translation, rotation and scaling it then snaps the object to the from value and tweens it to
  * the to value when a positive duration is given. StopAction clears the animator flag once the
- * action's duration has passed.
+ * action's duration has passed. A callback given to PlayItem is called when the action and the
+ * tweens are over.
  */
 using UnityEngine;
 using System;
@@ -144,11 +145,37 @@
 	    animator.SetBool(action, false);
 	}
 
+	// animator flag that is set while an action plays
+	private const string PerformFlag = "Perform";
+
+	private bool IsPlaying(GameObject target, Animator performer) {
+		if (iTween.Count(target) > 0) {
+			return true;
+		}
+		return performer != null && performer.GetBool(PerformFlag);
+	}
+
+	/// <summary>
+	/// Calls onFinished once no tween is left on the target and the performer's flag is cleared.
+	/// The performer is null when the item plays no action. A destroyed target counts as finished.
+	/// </summary>
+	private IEnumerator NotifyWhenFinished(GameObject target, Animator performer, System.Action onFinished) {
+		// The first check comes a frame later, so the callback never runs inside PlayItem.
+		do {
+			yield return null;
+		} while (target != null && IsPlaying(target, performer));
+
+		onFinished();
+	}
+
 	// trigger character according to the receipe
-	public void PlayItem( int triggerCount, CObject obj )
+	// onFinished is optional. It is also called when there is no entry for the trigger.
+	public void PlayItem( int triggerCount, CObject obj, System.Action onFinished = null )
 	{
 		Debug.Log("ID: " + obj.Id);
 		Vector3 f, t;
+		// Set only when this call starts an action.
+		Animator performer = null;
 		// The item is found by the object's Id in the current step. A missing table is replaced
 		// with an empty one stored on the item, so the lookup below fails, is logged, and the
 		// method returns.
@@ -170,6 +197,9 @@
 		
 		Debug.Log( string.Format("Ord: {0} - action: {1}", triggerCount, ((ct != null) ? ct.action : "ct is NULL")) );
 		if (ct == null) {
+			if (onFinished != null) {
+				StartCoroutine(NotifyWhenFinished(obj.gameObject, null, onFinished));
+			}
 			return;
 		}
 
@@ -184,8 +214,9 @@
 
 		    AudioManager.PlayOneShot (action_audio_clip);
 			
-			animator.SetBool( "Perform", true );
-			current_action = "Perform";
+			animator.SetBool( PerformFlag, true );
+			current_action = PerformFlag;
+			performer = animator;
 			
 			float awt = 1f;
 			// If action_duration does not parse, TryParse sets awt to 0, and StopAction then falls
@@ -273,5 +304,9 @@
 		} catch( Exception e ) {
 			Debug.LogError(e);
 		}		
+
+		if (onFinished != null) {
+			StartCoroutine(NotifyWhenFinished(obj.gameObject, performer, onFinished));
+		}
 	}
 }
